The payment tests cover only a single approval, always dated today. Because of that they would not notice if a payment showed up under another quotation's listing. They also would not notice if deleting one payment removed another quotation's payments, or if a payment's posted date were replaced by today's date or had its day and month swapped.

I want the payment cases to check three things. Each quotation lists only its own payments. A delete removes exactly the payment named. A payment dated other than today comes back with that date. The payment's shape should be reusable across tests instead of being rebuilt inside one.

Today the payments test builds its request object in a local function inside the test. That function captures `quot` and `entry` from the approval made on the first line and hard-codes `Paid_Date = Today`. So every payment the suite ever posts belongs to that one quotation and carries today's date. No other test can post a payment without copying the anonymous object.

This leaves three gaps in what the web methods are held to. First, `GET_INVOICE_PAYMENT_BY_QUOTATION_NO` is only ever asked about a quotation that has payments. If it ignored its `quot_no` argument and listed every payment, the test would probably still pass on a fresh database. On a shared one it would fail only by accident.

Second, `DELETE_INVOICE_PAYMENT_BY_ID` is checked by looking at the same quotation afterwards. Nothing shows that another quotation's payments survive.

Third, the date check compares the listed `Paid_Date` with `DateTime.Now.ToString("dd/MM/yyyy")` while posting `Today`. With today's date posted, a server that ignored the posted date and stamped the current date would satisfy the assertion. So would one that swapped day and month on a day like the 5th of May, where 05/05 reads the same either way.

The first step is to lift the payment object out of the test into a static helper next to `Approved`. It takes the quotation, the entry, the paid amount and the paid date. I considered keeping the local function and adding a second copy in the new tests, but the object has seven fields and the new cases need it for two different quotations. A single helper keeps the field names, which the web method binds by name, in one place. `net_amount` stays "1150" because `Approved()` without arguments approves 1150. `Invoice_Number` stays the quotation number, as the existing object has it.

I make the date a required parameter rather than an optional one. `Today` is used elsewhere in the file as a value compared with strings, so it is probably a static string rather than a constant, and it could not serve as a default parameter value. A null default would need a nullable annotation whose behaviour depends on the project's nullable setting. Passing `Today` explicitly in the existing calls is short and makes the date visible at every call site.

The existing test then calls `Payment(quot, entry, "1000", Today)` and `Payment(quot, entry, "150", Today)`. Its assertions on order, amounts and the dd/MM/yyyy date stay exactly as they are. I also sharpen it in two small ways. Before any payment is posted, the listing for the fresh quotation must be empty, which pins the starting state the two-row assertion relies on. After the payment is deleted, deleting the same id a second time must answer 0. The first delete already answers 1 through `Number`, so the count of affected rows is what comes back. A second delete of a row that no longer exists should affect none. If it answered 1 again, the delete would be hitting something other than the id it was given.

The first new test approves two quotations, posts 1150 against the first and 400 against the second, and reads each listing. Each must hold a single row with its own amount, and the two ids must differ. Before the change, nothing asked this: a listing that returned both rows for either quotation would have gone unnoticed. Under the new lines, `Assert.Single` on each listing fails at once if the filter leaks.

That test then deletes the first quotation's payment. The first listing must be empty, and the second must still be a single row with the same id as before. That is the isolation the delete needs. The existing test cannot show it, because it only has one quotation.

The second new test is about the date option. It posts a payment dated 2030-01-05 and then one dated today, against the same quotation. The listing must come back with "05/01/2030" first and today's dd/MM/yyyy second. I chose the 5th of January on purpose: read as yyyy-MM-dd and written as dd/MM/yyyy it gives 05/01/2030, while a day-month swap would give 01/05/2030. A future year also means the date cannot coincide with today.

Posting the later date first serves a second purpose. The existing comment says payments come back in the order they were entered, and with two same-day payments that cannot be told apart from date order. Here date order would put today first and 2030 second, while entry order puts 2030 first. So the test pins the claim the comment makes.

To trace one example: under the present lines, a payment of "1000" posts with `Paid_Date = Today`. If today is the 5th of May 2025, the listing shows "05/05/2025" and the assertion compares it with "05/05/2025". That passes whether or not the server honoured the posted date or kept day before month. Under the new lines, the payment of "1000" dated "2030-01-05" must list as "05/01/2030". A server stamping the current date would show "05/05/2025", and one swapping fields would show "01/05/2030". Either fails.

In the isolation example, the first quotation lists one row of 1150 and the second one row of 400. After the delete, the first lists none and the second still lists its 400 row under the unchanged id.

I leave the manual invoice, QR and voucher tests alone; this is only about payments. Each new test approves its own quotations through `Approved`, which creates a fresh plate per call. So rows from other tests or earlier runs cannot match the quotation-keyed listings, and the new assertions do not depend on test order. The helper's doc comment records that the invoice number is the quotation number and that the date is posted as yyyy-MM-dd. The comment inside the existing test about the date format stays true, since that test still posts `Today`.

@@ -18,6 +18,15 @@
         Number("INSERT_VEHICLE_APPROVAL", Approval(quot.ToString(), entry, net_amount));
         return (entry, quot);
     }
+
+    /// <summary>
+    /// A payment against an approval made by Approved(), so its net_amount is the default 1150. The
+    /// invoice number is the quotation number, and Paid_Date is posted as yyyy-MM-dd.
+    /// </summary>
+    static object Payment(long quot, long entry, string Paid_amount, string Paid_Date) => new
+    {
+        quot_no = quot, veh_entry_no = entry, net_amount = "1150", Paid_amount, Paid_Date, Created_By = "cashier", Invoice_Number = quot
+    };
 
     [Fact]
     public void Invoicing_enters_an_approval_in_the_invoice_register_once()
@@ -143,13 +152,11 @@
     public void Payments_are_recorded_against_a_quotation_and_deleted()
     {
         var (entry, quot) = Approved();
-        object Payment(string Paid_amount) => new
-        {
-            quot_no = quot, veh_entry_no = entry, net_amount = "1150", Paid_amount, Paid_Date = Today, Created_By = "cashier", Invoice_Number = quot
-        };
+        // A fresh approval has no payments yet.
+        Assert.Empty(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot }));
         // Two part payments, 1000 + 150, together cover the 1150 net amount.
-        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment("1000")));
-        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment("150")));
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(quot, entry, "1000", Today)));
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(quot, entry, "150", Today)));
         var payments = Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot });
         // Payments come back in the order they were entered.
         Assert.Equal(new[] { 1000m, 150m }, payments.Select(p => decimal.Parse(p["Paid_amount"])));
@@ -158,6 +165,43 @@
 
         Assert.Equal(1, Number("DELETE_INVOICE_PAYMENT_BY_ID", new { id = payments[0]["id"] }));
         Assert.Equal(150m, decimal.Parse(Assert.Single(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot }))["Paid_amount"]));
+        // Deleting the same id again finds nothing to remove.
+        Assert.Equal(0, Number("DELETE_INVOICE_PAYMENT_BY_ID", new { id = payments[0]["id"] }));
+    }
+
+    [Fact]
+    public void A_payment_is_listed_only_under_its_own_quotation_and_deleted_alone()
+    {
+        var (entry, quot) = Approved();
+        var (otherEntry, other) = Approved();
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(quot, entry, "1150", Today)));
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(other, otherEntry, "400", Today)));
+
+        // Each quotation lists its own payment and nothing of the other's.
+        var mine = Assert.Single(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot }));
+        var theirs = Assert.Single(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = other }));
+        Assert.Equal((1150m, 400m), (decimal.Parse(mine["Paid_amount"]), decimal.Parse(theirs["Paid_amount"])));
+        Assert.NotEqual(mine["id"], theirs["id"]);
+
+        // Deleting the first quotation's payment leaves the other's in place under the same id.
+        Assert.Equal(1, Number("DELETE_INVOICE_PAYMENT_BY_ID", new { id = mine["id"] }));
+        Assert.Empty(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot }));
+        Assert.Equal(theirs["id"], Assert.Single(Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = other }))["id"]);
+    }
+
+    [Fact]
+    public void A_payment_keeps_its_posted_date_and_is_listed_in_the_order_entered()
+    {
+        var (entry, quot) = Approved();
+        // The later date is posted first: listing by date would put today first, listing in the
+        // order entered puts 2030 first.
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(quot, entry, "1000", "2030-01-05")));
+        Assert.Equal(1, Number("INSERT_INVOICE_PAYMENT", Payment(quot, entry, "150", Today)));
+
+        // 5 January reads 05/01/2030; a swap of day and month would give 01/05/2030.
+        var payments = Rows("GET_INVOICE_PAYMENT_BY_QUOTATION_NO", new { quot_no = quot });
+        Assert.Equal(new[] { "05/01/2030", DateTime.Now.ToString("dd/MM/yyyy") }, payments.Select(p => p["Paid_Date"]));
+        Assert.Equal(new[] { 1000m, 150m }, payments.Select(p => decimal.Parse(p["Paid_amount"])));
     }
 
     /// <summary>
